A link whose area is made of full rows stacked one above another ends up as one annotation per row, because an annotation can only grow sideways along a single row. Stacked rectangles for the same action that share their left and right edges and touch or overlap should become a single annotation, so such pages carry fewer link objects. Same-row merging should stay as it is, and no area outside the given rectangles should become clickable.

TryMerge only accepts a rectangle when the action, Y and Height all match the annotation's own, and the comment above that test says outright that a merged annotation stays one row high. That suits text runs laid side by side, but a link made of equally wide rows can never satisfy it: the second row has a different Y, so the answer is false. PdfPage keeps its latest annotation and creates a new Annot whenever TryMerge refuses, so each row becomes a separate PDF object pointing at the same action.

The natural place to solve this is TryMerge itself, since the page already honours its answer and needs no change. I want a second way to qualify: same action, same left and right edges, and vertical ranges that touch or overlap. Simply dropping the Y and Height test would be wrong, because the union of two rows of different widths is a bounding box that takes in empty space beside the shorter one. With matching side edges the union covers just the two rectangles, apart from the tiny tolerance.

I compare edges as integers in thousandths, allowing a difference of one unit, instead of testing X and Width for exact equality. Union probably recomputes the width from the outer edges, and rounding there could make a third row miss an exact match after two rows have joined. The vertical check gives each far edge one unit of slack, and it is symmetric, so a row may arrive above or below. It does assume that Height extends from Y towards larger Y, as Width does from X; that still has to be checked against how Rectangle is used for pages.

Take an annotation at X=10, Y=100, Width=50, Height=12, and a new rectangle with the same X, Width and Height at Y=112. Today 100 and 112 differ, so the row test fails and the result is false. With the new check both left edges are 10000 and both right edges 60000, the existing far edge is 112001 and the new near edge 112000, so they merge. At Y=113 the near edge is 113000, beyond 112001, and the rectangles stay apart. At Y=112 with Width=30 the right edges are 40000 and 60000, so that is refused too.

One consequence is worth accepting: once an annotation is two rows tall, a one-row piece beside its last row no longer has the same Height, so it starts its own annotation. The clickable area is still right. A test should pin down merging from below and from above, three rows in sequence, the gap and the unequal width, a differing action, and an ordinary same-row merge. The header comment and the one-row comment both need new wording, as they would otherwise describe the old limit.

@@ -1,8 +1,8 @@
 /*
  * Represents one PDF link annotation: a rectangle tied to an action, written as an indirect object
  * whose dictionary refers to that action. TryMerge lets a caller grow an existing annotation
- * instead of adding another when a further rectangle for the same action lies on the same row and
- * touches or overlaps it.
+ * instead of adding another when a further rectangle for the same action touches or overlaps it and
+ * either lies on the same row or has the same left and right edges.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,32 @@
 				throw new ArgumentNullException("rectangle");
 			if (action == null)
 				throw new ArgumentNullException("action");
-			// Only rectangles with the same action, Y and Height can merge, so a merged annotation
-			// stays one row high.
+			if (_action == action)
+			{
+				// Stacked rectangles merge when their left and right edges match, so the union takes
+				// in no area beside either of them. Edges are compared in thousandths, give or take
+				// one unit, because a union may round the width slightly.
+				int oldLeft = (int)(_rectangle.X * 1000);
+				int oldRight = (int)((_rectangle.X + _rectangle.Width) * 1000);
+				int newLeft = (int)(rectangle.X * 1000);
+				int newRight = (int)((rectangle.X + rectangle.Width) * 1000);
+
+				if (Math.Abs(oldLeft - newLeft) <= 1 && Math.Abs(oldRight - newRight) <= 1)
+				{
+					int oldNear = (int)(_rectangle.Y * 1000);
+					int oldFar = (int)((_rectangle.Y + _rectangle.Height) * 1000) + 1;
+					int newNear = (int)(rectangle.Y * 1000);
+					int newFar = (int)((rectangle.Y + rectangle.Height) * 1000) + 1;
+
+					if (newFar >= oldNear && newNear <= oldFar)
+					{
+						_rectangle = _rectangle.Union(rectangle);
+						return true;
+					}
+				}
+			}
+			// Rectangles side by side can merge only with the same action, Y and Height, so growing
+			// sideways never makes the annotation taller.
 			if (_action == action 
 				&& _rectangle.Y == rectangle.Y 
 				&& _rectangle.Height == rectangle.Height)
